GDateTime can turn a time into a day number such as 20250101, but it cannot go back from that number. It also offers no way to reach the next calendar day or to ask how long is left until a time. Screens that count down to a daily reset therefore add 24 hours in seconds and subtract by hand, which is an hour off on days when the clocks change. Callers should be able to get the seconds left in a numbered day, the start of a day some days away, and the seconds left until any time, never below zero. Invalid day numbers should count as already over, and the last day of year 9999 must work. Existing calls keep their results.

The class holds a local wall-clock time, and GetYourMonthDay packs it into an int as year times 10000 plus month times 100 plus day. Nothing reads such a number back. The only step forward in time is SetSecondTime, which takes Unix seconds and converts them to local time. So a caller that wants the end of a day must format the number, parse it, add a day's worth of seconds and subtract the current time itself. The daily quest popup does exactly this, and the PVP match item repeats the subtraction for its own end time.

The extra typing is the smaller problem. Adding 24 * 60 * 60 seconds moves along the absolute time line, while a daily reset is a point on the wall clock. The two agree only when the day has 24 hours. Since this class is about local time, it is the right owner of the difference between a calendar day and a fixed number of seconds.

Take a machine in Central European time and the day number 20250330, when the clocks go forward. Its midnight is second 1743289200. Adding 86400 gives 1743375600, and SetSecondTime turns that into 01:00 on 31 March, an hour late. Stepping the local date instead gives 00:00 on 31 March, which is second 1743372000. At 23:30 on 30 March the hand-made countdown has 5400 seconds left, while the calendar one has the correct 1800. In autumn the error goes the other way and the reset comes an hour before midnight.

I do the step on the local DateTime: GetDayStart takes time.Date and calls AddDays on it. Date and AddDays keep the DateTime kind, so the later conversion to universal time still treats the value as local and applies the offset valid on the target day. On an ordinary day nothing differs: 20250101 stepped by one is midnight of 20250102, 86400 seconds later. Passing 0 gives the start of the current day and a negative count goes back, so one method covers the nearby needs.

I considered making SetSecondTime cleverer, but it receives plain seconds and cannot know that a caller means a day. Its present result is correct for what it is asked, and other callers may depend on it. A method that moves the object in place is also possible, in the manner of SetSecondTime. I prefer returning a new GDateTime, because a countdown usually still needs the original time, and a silent change to a shared object is easy to miss.

For the way back from a day number I add a constructor taking an int, which hands over to the existing string constructor with the yyyyMMdd format. That keeps a single parsing rule, including its fallback to DateTime.MinValue. The number is padded to eight digits so that small years survive: GetYourMonthDay of DateTime.MinValue is 10101, and it has to become 00010101 to parse. A value such as 20250230 or 0 is no date and falls back to MinValue.

That fallback needs care in the day step. If a missing time moved forward by one day, it would become 2 January of year 1 and no longer be recognisable as missing; moving it back would throw. GetDayStart therefore returns a missing time as missing, whatever the count. At the other end, 99991231 is a plausible way to say that something never ends, and AddDays would throw there. I compare the count with the days left before DateTime.MaxValue and return MaxValue when the step goes past it. I leave steps back beyond year 1 from a real date alone, since no sensible game date gets there.

GetRemainSecond subtracts the Unix seconds of Now from those of this time and stops at zero. Both sides count from the epoch, so a clock change between them does not distort the result. A missing time lies far in the past and gives 0. The clamp means a caller that wants to know how long ago something ended must still subtract by itself, which remains possible.

GetDayRemainSecond joins the three pieces: day number, start of the following day, seconds left. For a day that is over or invalid it returns 0, and for a future day it counts through to the end of that day, so the result can exceed one day. I say so in its comment. The class comment also gains a warning about 24-hour steps, because that is where the next reader will look.

Tests should pin the round trip from 20250101, the step across a month and year end, 20250230 giving 0 seconds, and 99991231 not throwing. The clock-change case depends on the machine's time zone, so it needs a fixed zone or a condition. Existing screens can move over separately; nothing they call today behaves differently.

@@ -6,6 +6,8 @@
 /// the server and this machine, so Now then advances with the machine's clock: the time the game started plus the
 /// engine's real time since then. Second and millisecond values count from the
 /// Unix epoch, so they compare with GDateTimeUTC values of the same moment.
+/// Days are calendar days of the local wall clock, from midnight to midnight. Where the clocks change, a day can
+/// be shorter or longer than 24 hours, so step between days with GetDayStart and not by adding seconds.
 /// </summary>
 public class GDateTime
 {
@@ -36,6 +38,15 @@
             time = DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Local midnight at the start of a day number as GetYourMonthDay gives it, such as 20250101; a number that
+    /// is no date gives DateTime.MinValue.
+    /// </summary>
+    public GDateTime(int yourMonthDay)
+        : this(yourMonthDay.ToString("D8", CultureInfo.InvariantCulture), "yyyyMMdd")
+    {
+    }
+
     public static GDateTime Now
     {
         get { return new GDateTime(ServerNowUtc.ToLocalTime()); }
@@ -57,6 +68,26 @@
         return time;
     }
 
+    /// <summary>
+    /// Local midnight at the start of the day that lies the given number of calendar days after this one: 0 is
+    /// this day, 1 the next, -1 the one before. A missing time (DateTime.MinValue) stays missing, and a step past
+    /// the last day a DateTime can hold gives DateTime.MaxValue.
+    /// </summary>
+    public GDateTime GetDayStart(int days)
+    {
+        if (time == DateTime.MinValue)
+            return new GDateTime(time);
+
+        DateTime day = time.Date;
+        if (days > (DateTime.MaxValue.Date - day).Days)
+            return new GDateTime(DateTime.MaxValue);
+
+        return new GDateTime(day.AddDays(days));
+    }
+
+    /// <summary>
+    /// Local date as a day number, such as 20250101; the constructor taking an int reads it back.
+    /// </summary>
     public int GetYourMonthDay()
     {
         return time.Year * 10000 + time.Month * 100 + time.Day;
@@ -70,6 +101,14 @@
     public long GetTimeMilliSecond()
     {
         return (time.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Seconds left from Now until this time; 0 once it has passed, and for a missing time.
+    /// </summary>
+    public long GetRemainSecond()
+    {
+        return Math.Max(0L, GetTimeSecond() - Now.GetTimeSecond());
     }
 
     public void SetSecondTime(long s)
@@ -90,6 +129,16 @@
         return Epoch.AddMilliseconds(t).ToLocalTime();
     }
 
+    /// <summary>
+    /// Seconds left from Now until the end of the day with the given day number, such as 20250101; 0 once that
+    /// day is over, and for a number that is no date. For a day still to come this includes the time before it
+    /// starts.
+    /// </summary>
+    public static long GetDayRemainSecond(int yourMonthDay)
+    {
+        return new GDateTime(yourMonthDay).GetDayStart(1).GetRemainSecond();
+    }
+
     public static DateTime GetDateTimeString(string s)
     {
         return new GDateTime(s, "yyyyMMddHHmmss").time;
